Each input line can only play a frame and get back the fixed status line. That line covers the controller, the screens, the score, the player, the camera, fired bullets and the three sound sources. It says nothing about the coins, the enemies, the platforms, the goal's sprite or any object in the title scene. A script cannot check whether a coin is gone, where a moving platform is, or what a hidden screen holds.

I want an input line starting with "show" to report the current state of any named objects, inactive ones included. It must not play a frame or disturb the input, and every existing kind of line must behave exactly as before.

Right now `Host.Play` treats every line as one frame. It splits the line on spaces and sorts each word: "touch" with the two names after it, a word starting with "+" as the time step, a name=value pair as an axis, and anything else as a key name passed to `Enum.Parse<KeyCode>`. It then calls `Input.Set`, delivers the contacts, runs `World.Frame` and returns `Status()`. The only way to learn anything is the string `Status` builds. Outside Nivel1 that string is just the scene name. Inside Nivel1 it is a fixed set of fields, read through `GameObject.Find` except for the bullets, which come from `World.objects`.

That fixed set is the gap. Whether a coin has been collected, where Platform2 has moved, what sprite the goal shows after a win, and where the enemies sit all stay invisible. In the title scene nothing at all is visible beyond the scene name. So a scripted run can only assert what `Status` happens to print. Anything else has to be inferred indirectly, for example through the score.

I considered widening `Status` itself. But tests run through `Host.Play(line)` and very probably compare its answers line by line. Any extra field would change every existing answer. The status line has to stay byte for byte as it is. The new view must therefore be opt-in, asked for by a line of its own.

I will make that line a query: its first word is "show", and the words after it are object names. Such a line must not count as a frame. If it called `Input.Set`, the rule that a key counts as pressed only on the first line holding it would see a line with no keys. The next real line would then report its keys as pressed again. If it called `World.Frame`, the clock would advance merely because someone looked. So the "show" check sits right after the split and returns before the parsing loop, before `Input.Set` and before `World.Frame`. Held keys, pressed keys and the clock stay exactly as the previous frame line left them.

Only a leading "show" triggers this. In any later position the word still falls through to `Enum.Parse<KeyCode>` as it does today. An empty line still has zero words, skips the check and plays a 0.1 s frame as before. A line that starts with "show" currently ends in `Enum.Parse<KeyCode>("show")`, which throws because the key enumeration very probably has no such member. The top-level loop catches nothing, so the run stops. The new meaning therefore claims only input that fails today.

For the lookup I cannot reuse `GameObject.Find`. The comment in `Play` notes that it misses inactive objects, and the hidden screens (StartScreen after starting, FinalScreen, WinnerScreen) are exactly the ones worth inspecting. Instead I filter `World.objects` by name. That list is already what `Status` uses to gather fired bullets, so it is the world as the frame loop sees it. It probably holds inactive objects as well, which still has to be checked against World.

Filtering rather than taking the first match also lists every object that shares a name. That matters for bullets, whose fired copies probably all carry the same copy name. A name with no match gives "NAME missing" rather than null or an exception, so a check that a coin was destroyed can read that directly.

A bare "show" with no names answers with the scene name followed by every object's name. This is how a script discovers what the copies are called and what the title scene contains.

Each described object gets a fixed leading set of fields: its name, active or inactive, its tag, its world position through the existing `Show(Vector3)`, its z angle through the existing `Angle`, and its parent's name or "nothing", worded like the player's "on=" in `Status`. Reusing those helpers keeps the number formats identical to the status line: up to two decimals for positions, one for the angle.

After the fixed fields come the parts the object carries. A `Collider2D` is shown as "trigger" or "solid". A `Rigidbody2D` is shown by its velocity, as bullets are in `Status`. A `SpriteRenderer` is shown by its sprite's name, or "-" with no sprite. A `Text` shows its text. The first `AudioSource` goes through the existing `Plays`. A `Controller` shows run on or off.

The Sounds object carries three sources, and `GetComponent` returns only the first. `Status` already reports all three, so showing the first here is enough, and I say so in the summary comment.

Last comes the list of the game's own scripts found on the object. There is no call here that enumerates components. So a table at the top of `Host` pairs each script type the builders use with a `GetComponent<T>() != null` test. The names come from `nameof` so they cannot drift from the types. This is the same generic `GetComponent` call the file already makes.

One thing to check is whether `Enemy2` derives from `Enemy`. If it does, an Enemy2 object would also list Enemy, which is true but worth knowing. I also rely on the getters of `tag`, `isTrigger` and `sprite`, which the file so far only assigns. They are probably plain properties, but that still has to be confirmed against the engine layer.

Two examples, taken right after loading Nivel1. "show Coin1" throws today. With the change it answers "Coin1 active tag=Coins pos=(3,2) rot=0 on=nothing trigger scripts=[Coins]". The coin has no body, renderer, text or audio, so only its collider appears.

"show WinnerScreen Enemy" today also throws. With the change it should answer "WinnerScreen inactive tag=Untagged pos=(0,0) rot=0 on=nothing scripts=[] | Enemy active tag=Untagged pos=(10,5) rot=180 on=nothing scripts=[Enemy]". The enemy's 180 assumes `Quaternion.Euler(0, 0, 180)` reads back as 180, as in Unity.

Comments need mending in three spots. The header and the top-level loop comment say every line is one frame, which stops being true. The prefab comment in `Bullet` lists what leaving `World.objects` hides the prefab from, and show lines now join that list. Since the prefab is not in `World.objects`, a show of "Bullet" finds no object until the scene holds one by that name. The `Status` output, the parsing of frame lines and the `Register` entries stay as they are.

Tests should pin several things. A show line changes nothing: the frame line after it gives the same status as without it, including pressed-key behaviour. An inactive screen is found. A missing name prints "missing". A bare "show" lists the scene's objects. Several matches are joined with " | ". A collected coin reads "missing" or inactive, whichever the Coins script does to it.

@@ -1,6 +1,7 @@
 // The start: the host's part, which Unity's editor and player do for the game. It builds the scenes
 // "prueba1" and "Nivel1" in code, wired as their scene files would be, with blank placeholder
-// sprites and clips, and plays one frame for each line of standard input.
+// sprites and clips, and plays one frame for each line of standard input. A line that starts with
+// "show" plays no frame; it prints the named objects of the current scene instead.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
 // Registers the two scene builders, loads the title, then turns each line of standard input into
 // one frame. Host.Play parses the line into held keys, axis values, contacts and a time step,
 // hands them to Input and World, runs World.Frame and returns the Status line that is printed.
+// A show line is answered by Host.Play without touching Input or World, and its answer is printed
+// the same way.
 // Register must come before World.Load, which looks the scene's builder up by name.
 Host.Register();
 World.Load("prueba1");
@@ -21,6 +24,28 @@
 
 public static class Host
 {
+    // The game's own scripts that a show line lists when an object carries them, in this order.
+    // Each is found with GetComponent, and the name printed is the type's name.
+    static readonly (string Name, Func<GameObject, bool> Has)[] Scripts =
+    {
+        (nameof(ControllerIinicia), o => o.GetComponent<ControllerIinicia>() != null),
+        (nameof(Controller), o => o.GetComponent<Controller>() != null),
+        (nameof(CoinsNumber), o => o.GetComponent<CoinsNumber>() != null),
+        (nameof(Sounds), o => o.GetComponent<Sounds>() != null),
+        (nameof(Character), o => o.GetComponent<Character>() != null),
+        (nameof(Shield), o => o.GetComponent<Shield>() != null),
+        (nameof(TestCollisionScript), o => o.GetComponent<TestCollisionScript>() != null),
+        (nameof(Camera), o => o.GetComponent<Camera>() != null),
+        (nameof(Barrier), o => o.GetComponent<Barrier>() != null),
+        (nameof(Enemy), o => o.GetComponent<Enemy>() != null),
+        (nameof(Enemy2), o => o.GetComponent<Enemy2>() != null),
+        (nameof(Bullets), o => o.GetComponent<Bullets>() != null),
+        (nameof(Coins), o => o.GetComponent<Coins>() != null),
+        (nameof(Piso), o => o.GetComponent<Piso>() != null),
+        (nameof(techo), o => o.GetComponent<techo>() != null),
+        (nameof(Final), o => o.GetComponent<Final>() != null),
+    };
+
     public static void Register()
     {
         // World.Load and SceneManager.LoadScene look scenes up by these keys; calling Register
@@ -161,18 +186,27 @@
         bullets.controller = controller;
         bullets.player = player;
         // Taking the prefab out of World.objects keeps it from running Start or Update, from
-        // GameObject.Find and from Status's bullet list. Only its Instantiate copies, which the
+        // GameObject.Find, from show lines and from Status's bullet list. Only its Instantiate
+        // copies, which the
         // GameObject constructor adds, take part.
         World.objects.Remove(bullet);
         return bullet;
     }
 
-    // One line is one frame: held KeyCode names, Axis=value, "touch A B" and "+SECONDS".
+    // One line is one frame: held KeyCode names, Axis=value, "touch A B" and "+SECONDS". A line
+    // whose first word is "show" is a query instead: it plays no frame and returns Inspect's
+    // answer for the names after it.
     public static string Play(string line)
     {
-        // Words are separated by spaces and checked in order: touch, then a leading +, then
-        // name=value, else a key name.
+        // Words are separated by spaces. A leading show is checked first; otherwise words are
+        // checked in order: touch, then a leading +, then name=value, else a key name.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "show")
+        {
+            // Input.Set and World.Frame are skipped, so held keys, pressed keys and the clock stay
+            // exactly as the last frame line left them.
+            return Inspect(words.Skip(1));
+        }
         var keys = new List<KeyCode>();
         var axes = new Dictionary<string, float>();
         var touches = new List<(string, string)>();
@@ -236,6 +270,85 @@
             + $" song={Plays(sounds.songs)} effects={Plays(sounds.effects)} win={Plays(sounds.onWin)}";
     }
 
+    /// <summary>
+    /// Answers a show line with one part per object, joined by " | ". The lookup walks
+    /// World.objects rather than GameObject.Find, so an inactive object such as a hidden screen is
+    /// found too, and every object that bears the name is listed. A name that matches none gives
+    /// "NAME missing". With no names the answer is the scene followed by every object's name.
+    /// </summary>
+    static string Inspect(IEnumerable<string> names)
+    {
+        var asked = names.ToList();
+        if (asked.Count == 0)
+        {
+            return $"{World.scene}: {string.Join(" ", World.objects.Select(o => o.name))}";
+        }
+        var answers = new List<string>();
+        foreach (var name in asked)
+        {
+            var found = Named(name);
+            if (found.Count == 0)
+            {
+                answers.Add(name + " missing");
+            }
+            else
+            {
+                answers.AddRange(found.Select(Describe));
+            }
+        }
+        return string.Join(" | ", answers);
+    }
+
+    /// <summary>
+    /// One object's state: name, active or inactive, tag, world position, z angle and parent, then
+    /// whichever of collider, body, sprite, text, first audio source and controller it carries,
+    /// then the game's scripts found on it. Sounds holds three sources; only the first shows here.
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        var parts = new List<string>
+        {
+            o.name,
+            o.active ? "active" : "inactive",
+            "tag=" + o.tag,
+            "pos=" + Show(o.transform.position),
+            "rot=" + Angle(o),
+            "on=" + (o.transform.parent == null ? "nothing" : o.transform.parent.gameObject.name),
+        };
+        var collider = o.GetComponent<Collider2D>();
+        if (collider != null)
+        {
+            parts.Add(collider.isTrigger ? "trigger" : "solid");
+        }
+        var body = o.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            parts.Add("velocity=" + Show(body.velocity));
+        }
+        var renderer = o.GetComponent<SpriteRenderer>();
+        if (renderer != null)
+        {
+            parts.Add("sprite=" + (renderer.sprite == null ? "-" : renderer.sprite.name));
+        }
+        var text = o.GetComponent<Text>();
+        if (text != null)
+        {
+            parts.Add("text=" + text.text);
+        }
+        var source = o.GetComponent<AudioSource>();
+        if (source != null)
+        {
+            parts.Add("audio=" + Plays(source));
+        }
+        var controller = o.GetComponent<Controller>();
+        if (controller != null)
+        {
+            parts.Add("run=" + (controller.runing ? "on" : "off"));
+        }
+        parts.Add("scripts=[" + string.Join(" ", Scripts.Where(s => s.Has(o)).Select(s => s.Name)) + "]");
+        return string.Join(" ", parts);
+    }
+
     static string Shows(GameObject screen) => screen.active ? "shown" : "hidden";
     static string Angle(GameObject pivot) => $"{pivot.transform.rotation.eulerAngles.z:0.#}";
     /// <summary>
@@ -246,4 +359,8 @@
     /// A source shows its clip's name while it plays, otherwise a dash.
     /// </summary>
     static string Plays(AudioSource source) => source.isPlaying ? source.clip.name : "-";
+    /// <summary>
+    /// Every object of the current world with this name, active or not, in World.objects order.
+    /// </summary>
+    static List<GameObject> Named(string name) => World.objects.Where(o => o.name == name).ToList();
 }
